The parts after a device name on an instrument line (attributes in parentheses, asset number in braces and, for auxiliary devices, the channel or group in brackets) are only understood in one order. Written in another order, an asset number or group is dropped without any message. A manual device cannot have both an asset number and attributes. Please accept these parts in any order, for primary and auxiliary devices alike. Lines in the present order must convert as they do now, and an asset number or group containing parentheses should be kept whole.

ConvertLine reads the optional parts of a primary device with two calls in a row, SetAttributes and then SetAssetNumber. The auxiliary loop does the same and follows with SetGroupNumber. All three share one cursor, _startIndex, and each searches forward from it for its own opening character. The order of the calls is therefore the only order of text that works.

The cause of the loss is in how SetAttributes searches. It takes the next '(' as long as no comma comes first, and it does not care whether a '{' or '[' lies in between. Once the attributes are read the cursor is behind that other part, and the later search for it can only look forward. Nothing throws and nothing is logged as skipped, so the device simply has no asset number or no group.

For manual devices this is more than a question of style. Their name ends only at '{', so a '(' before the brace belongs to the name, and real attributes can only come after the asset number. That is exactly the order that loses the asset number, so today no line gives a manual device both.

Take the line ":Gauge{A123}(ac, 2W)". The name ends at the brace, so the cursor starts at position 6. SetAttributes finds '(' at 12, meets no comma on the way, and stores "ac" and "2W". SetAssetNumber then moves past the closing parenthesis, reaches the end of the line and returns. The device has its attributes, and A123 is gone.

With the change, the first delimiter from position 6 is the '{' itself, so the asset number is read first and becomes "A123". The cursor moves on to 12, where '(' is next, and the attributes become "ac" and "2W". Written the other way round on a line with an interface, "(ac, 2W){A123}" finds the parenthesis first and then the brace, which is the sequence it goes through today.

An auxiliary device shows the same with its group. For ", DMM [2] (ac)" the present calls store "ac" and then find nothing left after the parenthesis, so ChannelOrGroup is never set. Choosing the nearest delimiter gives the group "2" first and the attributes second.

My approach is one step, SetOptionalParts, that looks for whichever opening character comes next and hands over to the matching existing method. Reordering the calls would only move the problem to another order. Letting each method search from a remembered position behind the name would also find the parts, but the cursor would then have to end at the furthest of them, and each method would still have to guess whether its opening character sits inside another part. Going left to right avoids both.

The comma stays in the searched set at all times, because it ends the text of the current device. If it is the nearest delimiter, the step returns and leaves the cursor where it is, so the auxiliary parsing picks up from there. That keeps "{A1}, DMM (ac)" correct: the parentheses go to DMM and not to the device before it.

Each kind of part is taken once, and its opening character then leaves the set. This matters for compatibility: a second pair of parentheses is ignored today when looking for the asset number, and with the character out of the set it is passed over in the same way. It also guarantees that the loop ends even when a method declines a part and leaves the cursor alone. A group with a comma in it, such as "[1,2]", is such a case and stays unset, as it does now.

Only auxiliary devices have a channel or group, so '[' joins the set only for them. For a primary device a bracket is not a delimiter in this step, and a '(' or '{' after it is still found, just as the present searches find it. I do not want to give the primary device a group here; that would be a separate feature.

Since the caller now knows that the wanted character exists and comes before any comma, the checks for those things inside the three methods no longer have a purpose. I drop them so that the rule about commas between devices is stated in one place. The check on a comma inside the group brackets has to stay, but its comment speaks of a later device, which would no longer be true, so it needs new wording.

Reading from left to right also settles nesting. For "{A(1)}" the present code takes "1" as an attribute and loses the asset number; afterwards the asset number is "A(1)" and there are no attributes. A comma inside the braces is better off too: in "{A,1}(ac)" it currently stops the search for attributes, whereas afterwards both parts are read. These are different results for such lines, but they are the ones the text asks for.

One malformed case changes for the worse on the surface. With "{A1 (ac)" the attributes are read today and the open brace goes unnoticed. Afterwards the brace is handled first, no '}' is found, and the Substring call throws because of a negative length. The line "{A1" on its own already fails in that way, so I accept the consistency. InstrumentConfigurationManager passes lines to ConvertLine; how it treats an exception for one bad line should still be checked.

Tests should pin the equality of the two orders for a primary device with an interface, and all six orders of the three parts for an auxiliary device. They should cover a manual device with both parts, and a following auxiliary device whose parts must not move to its predecessor. A nested "{A(1)}", a group with a comma and a repeated pair of parentheses are worth one case each. Lines in the present order belong there as well, as a guard that their results do not move.

@@ -116,8 +116,7 @@
             // primary name.
             if (_startIndex != InstrumentConstants.NOT_FOUND)
             {
-                SetAttributes();
-                SetAssetNumber();
+                SetOptionalParts();
                 SetAuxDevices();
             }
 
@@ -163,40 +162,81 @@
                     break;
                 }
 
-                SetAttributes(true);
-                SetAssetNumber(true);
-                SetGroupNumber();
+                SetOptionalParts(true);
 
                 _device.AuxiliaryDevices.Add(_auxDevice);
             }
         }
 
         /// <summary>
-        /// Set the group number for this auxiliary device, if it exists.
+        /// Set the optional parts that follow a device name: attributes, asset number and, for an
+        /// auxiliary device, the group number.
+        /// </summary>
+        /// <remarks>
+        /// The parts can come in any order. Example: "(ac) {A1}" and "{A1} (ac)" give the same result.
+        /// Each part is read once; a repeated part is not read again.
+        /// </remarks>
+        /// <param name="isAuxDevice">Are we setting the parts for the main device, or an aux device?</param>
+        private static void SetOptionalParts(bool isAuxDevice = false)
+        {
+            MCLogger.Log("Conversion.SetOptionalParts");
+            MCLogger.Log($"  AuxDevice: {isAuxDevice} ", LogVerbosity.Low);
+
+            // The comma ends the text of this device, so it always stays in the list.
+            List<char> delimiters = new List<char>() { ',', '(', '{' };
+            if (isAuxDevice)
+            {
+                // only aux devices have a channel or group
+                delimiters.Add('[');
+            }
+
+            while (delimiters.Count > 1)
+            {
+                // Each part leaves the cursor on its closing character.
+                SetStartIndex();
+
+                if (_startIndex == InstrumentConstants.NOT_FOUND)
+                {
+                    return;
+                }
+
+                int next = _line.IndexOfAny(delimiters.ToArray(), _startIndex);
+                if (next == InstrumentConstants.NOT_FOUND || _line[next] == ',')
+                {
+                    // no more parts for this device
+                    return;
+                }
+
+                switch (_line[next])
+                {
+                    case '(':
+                        SetAttributes(isAuxDevice);
+                        break;
+                    case '{':
+                        SetAssetNumber(isAuxDevice);
+                        break;
+                    case '[':
+                        SetGroupNumber();
+                        break;
+                }
+
+                delimiters.Remove(_line[next]);
+            }
+        }
+
+        /// <summary>
+        /// Set the group number for this auxiliary device. SetOptionalParts has found its '['.
         /// </summary>
         private static void SetGroupNumber()
         {
             MCLogger.Log("Conversion.SetGroupNumber");
-
-            if (_startIndex == InstrumentConstants.NOT_FOUND)
-            {
-                return;
-            }
 
             // Brackets mark a channel or group. Example: "DMM [2]" gives ChannelOrGroup "2".
             int start = _line.IndexOf('[', _startIndex);
-            if (start == InstrumentConstants.NOT_FOUND)
-            {
-                return;
-            }
-
             int end = _line.IndexOf(']', _startIndex);
-
-            // make sure the next positions are not attributes or Asset numbers
             int nextComma = _line.IndexOf(',', _startIndex);
 
-            // A comma before the closing bracket means the bracket belongs to a later aux device,
-            // so it is left alone.
+            // Text with a comma inside the brackets is not a group number, so it is left alone.
             if (nextComma == InstrumentConstants.NOT_FOUND || nextComma > end)
             {
                 var group = _line.Substring(start + 1, end - (start + 1));
@@ -218,32 +258,13 @@
             MCLogger.Log("Conversion.SetAttributes");
             MCLogger.Log($"  AuxDevice: {isAuxDevice} ", LogVerbosity.Low);
 
-            SetStartIndex();
-
-            if (_startIndex == InstrumentConstants.NOT_FOUND)
-            {
-                return;
-            }
-
+            // SetOptionalParts has found the '(' and checked that no comma comes before it.
             int start = _line.IndexOf('(', _startIndex);
-            if (start == InstrumentConstants.NOT_FOUND)
-            {
-                return;
-            }
-
             bool parenFound = false;
             int end = _line.IndexOf(')', start);
 
-            // A comma reached before any '(' means the parentheses belong to a later aux device.
-            // In that case this device gets no attributes.
             for (int i = _startIndex; i < _line.Length; i++)
             {
-                if (_line[i] == ',' && !parenFound)
-                {
-                    // no attributes for this device
-                    return;
-                }
-
                 // This runs on the iteration after '(' is seen. Example: "(ac, 2W )" gives ["ac",
                 // "2W"].
                 if (parenFound)
@@ -322,28 +343,9 @@
             MCLogger.Log("Conversion.SetAssetNumber");
             MCLogger.Log($"  AuxDevice: {isAuxDevice} ", LogVerbosity.Low);
 
-            SetStartIndex();
-
-            if (_startIndex == InstrumentConstants.NOT_FOUND)
-            {
-                return;
-            }
-
-            // Braces hold the asset number. Example: "{ A123 }" gives "A123".
+            // Braces hold the asset number. Example: "{ A123 }" gives "A123". SetOptionalParts has
+            // found the '{' and checked that no comma comes before it.
             int start = _line.IndexOf('{', _startIndex);
-            if (start == InstrumentConstants.NOT_FOUND)
-            {
-                return;
-            }
-
-            //   check the comma to see if it was at end of the previous instrument definition.
-            int nextComma = _line.IndexOf(',', _startIndex);
-            // A comma before '{' means the brace belongs to a later aux device.
-            if (nextComma != InstrumentConstants.NOT_FOUND && nextComma < start)
-            {
-                return;
-            }
-
             int end = _line.IndexOf('}', start);
             string number = _line.Substring(start + 1, end - (start + 1));
             if (isAuxDevice)
@@ -483,7 +485,8 @@
             {
                 // A manual line ends its name only at '{'. That allows parentheses, brackets and
                 // commas inside the name. The search starts at the beginning of the line, which
-                // works because a manual line begins with the colon.
+                // works because a manual line begins with the colon. Attributes of a manual device
+                // follow its asset number, as a '(' before the '{' is part of the name.
                 _startIndex = _line.IndexOf('{');
             }
             else
